The roulette menu's rules for standing up and quitting are written out more than once. Quitting tests for tutorial mode and for a missing table again after its permission check has settled both, and the test for a session that is not spectating appears twice. Each rule should be stated in one place so the copies cannot drift apart. Permissions and quit behaviour must stay exactly as they are.

Quit opens by returning when CanQuit() is false, and CanQuit() is true only when m_Roulette.IsNotNULL() holds and TutorialMode is off. Everything after that return already knows both facts, yet the body wraps the QuitToMenu call in another !m_Roulette.TutorialMode test and calls IsNotNULL() again inside the second argument. Neither can change the outcome. They do make a reader wonder whether there is a tutorial case in which Quit passes its check and then silently does nothing.

The other repetition is between methods. CanStandUp begins with the same two conditions that make up CanQuit, then asks for a session that exists and is not spectating. That second pair is also what Quit computes for the second QuitToMenu flag. So the idea of the local player sitting at the table is spelled out twice without a name, and a change to one copy could easily miss the other.

I give that pair a name, IsSeated, and build CanStandUp from CanQuit() plus IsSeated() plus its own two limits, IsSingle and IsTournament. Resting CanStandUp on CanQuit ties the two rules together, which I think is right: standing up is a narrower way of leaving the table. Quit cannot borrow CanStandUp for its flag, because that would also turn the flag false for single-player and tournament sessions. IsSeated reads m_Roulette.Session without testing m_Roulette, so both callers must go through CanQuit() first. They do, and I say so in a comment. I keep it private because only this class needs it.

Take a table outside the tutorial with Session null. Today CanQuit() is true, CanStandUp() is false, and Quit passes false as the second flag; afterwards IsSeated() is false, which gives the same three answers. Take a tournament with a session whose Spectate is false: the flag is true and CanStandUp() is false because of IsTournament, both before and after. In tutorial mode Quit still returns at its first line, and CanStandUp() stops at CanQuit() before it touches the session. The order of the conditions also stays the same, so a missing m_Roulette still short-circuits before any member is read.

GUIRouletteGameMenuHD and GUIRouletteGameMenuSD both call CanQuit() and CanStandUp(), so those two keep their names, their protected access and their results. The remaining QuitToMenu arguments stay as they are. A test should pin the permissions for a missing table, tutorial mode, a null session, a spectating session, and a seated session with IsSingle or IsTournament set. It should also check the second QuitToMenu flag wherever quitting is allowed, above all in the seated tournament case, where that flag and the stand-up permission differ.

@@ -36,14 +36,11 @@
         if (!CanQuit()) return;
 
         // The second QuitToMenu flag is true only for a session that is not spectating.
-        if (!m_Roulette.TutorialMode)
-        {
-            m_Roulette.QuitToMenu(
-                true
-                , m_Roulette.IsNotNULL() && m_Roulette.Session != null && !m_Roulette.Session.Spectate
-                , null, null, null, null
-                , true);
-        }
+        m_Roulette.QuitToMenu(
+            true
+            , IsSeated()
+            , null, null, null, null
+            , true);
     }
 
     protected void StandUp()
@@ -72,10 +69,8 @@
     protected bool CanStandUp()
     {
         // Standing up is blocked in tutorial, spectate, single-player and tournament play.
-        return m_Roulette.IsNotNULL()
-            && !m_Roulette.TutorialMode
-            && m_Roulette.Session != null
-            && !m_Roulette.Session.Spectate
+        return CanQuit()
+            && IsSeated()
             && !m_Roulette.Session.IsSingle
             && !m_Roulette.IsTournament;
     }
@@ -85,4 +80,12 @@
         return m_Roulette.IsNotNULL()
             && !m_Roulette.TutorialMode;
     }
+
+    // True when there is a session and the local player is not just spectating it.
+    // Does not check m_Roulette itself, so call it only after CanQuit has returned true.
+    private bool IsSeated()
+    {
+        return m_Roulette.Session != null
+            && !m_Roulette.Session.Spectate;
+    }
 }
